When an order, single cancel or cancel-all sent through the order API does not go out, the trader gets no sign of it from these handlers. The reason goes only to a log file, and the order window looks the same as after a success. In a trading client that can leave someone believing a position is covered.

Failures should be visible on screen, with time, content and reason, without blocking order entry or taking keyboard focus. They should be audible when order sounds are on. An attempt that broke off with an exception must not be presented as definitely unsent. Existing log lines stay.

Five handlers in this class pass work to the send-order API: the single cancel and the cancel-all from the report window, the multi-order send, and the cancel-all and plain send from the order windows. Each of them has two ways to fail. Either `SendOrderAPI_ready` returns false and the handler logs and returns, or something throws and the outer catch writes an error log.

In both cases the person at the screen learns nothing from the handler. The events carry no return value that the handlers fill in, so the window that raised the event probably cannot tell a refused order from an accepted one either. The missing send sound is the only hint, and that is no hint at all for someone who has order sounds switched off.

Take a single cancel with KEY "A1", ORDNO "B2" and QTY "1" while the component is not ready and sErrMsg comes back as "not connected". Today the log gets "下單匣送出刪單失敗 : A1,B2,1", two tabs and "not connected", and the method returns. Nothing appears on screen. With the new lines the same log line is written first, and then a row appears with the time, 未送出, 刪單, "A1,B2,1" and "not connected".

The second example is the one that shapes the design. Suppose `UCMandateRensarenOrder` throws a timeout for an Orderinfo of "X". Today the outer catch logs the exception text. It would be wrong to show that as "not sent", because the call may have reached the server before it threw. The success log also sits inside the same try, so even a failing log write after a good send ends in that catch. Telling a trader "not sent" there invites a second, duplicate order.

So I keep two states. The not-ready branch returns before any send call, which makes 未送出 a fact. Everything that reaches the outer catch is shown as 狀態不明, on a tinted row, and a line at the top of the window asks the user to check the order report before sending again. An exception from `InitializeSendOrderAPI` also lands there although nothing was sent, but erring towards "check first" costs a glance, while the opposite error costs a position.

The simplest way to tell the user would be a message box in each handler. I reject it because it is modal: it stops order entry at the moment the trader most needs it, and a burst of failures would stack one box after another. A small non-modal list collects the burst and leaves the other windows usable.

Focus matters just as much. Orders are often typed, and a window that activates itself would swallow the next keystrokes. A plain `Form` activates on `Show`, so the notice is a small nested class that overrides `ShowWithoutActivation`. For the same reason I do not call `Activate` or `BringToFront` when a further failure arrives. The cost is that an already open notice can lie under another child window, and this is where the sound helps.

The sound is the system error sound, played only when `UserInfo.EnableAlarmAudio_SendOrder` is on, the flag that already governs the send sound in these handlers. Using the send sound itself would be misleading, since it is what the trader hears after a successful call. A separate setting would be one more thing to store for little gain.

I keep the window in a field instead of looking it up by name and registering it with `manageForms`. That list is probably involved in saving and restoring window layouts, and a failure notice should not come back empty at the next start. Whether the layout code also walks the owned forms still has to be checked. Closing the notice disposes it, so the `IsDisposed` test makes the next failure build a fresh one, and the rows in the closed one are gone from the screen while the log still has them.

The notice must never make an order handler worse. It is called from inside the outer catch, where a new exception would escape into the window that raised the event. It is also called from the not-ready branch inside the try, where an exception would fall into the catch and produce a second, contradictory row. Therefore `ShowSendFailure` catches everything itself and writes to the error log. The handlers write their own log line first and call the notice afterwards, so the log does not depend on the window.

The events come from windows, so I expect them on the UI thread, but I do not want to rely on that. If `InvokeRequired` is true the call is posted with `BeginInvoke`, which does not hold up the sending thread. The time is taken before posting, so a row carries the moment of the failure and not the moment it was painted.

Some smaller cases remain. If the component reports not ready without giving a reason, the row says 下單元件未就緒 instead of leaving the column blank. The order text is shown unparsed, exactly as the handlers pass it on, because they do not interpret it either; a tooltip holds the full detail and reason when the columns are too narrow. New rows go to the top, and the list stops at 200 so that a long outage cannot grow it without limit. I also need to check whether `SendOrderAPI_ready` shows something of its own, since then the user would be told twice.

The comments need care too. The one in the single cancel says that only a log line is written when the component is not ready, and that stops being true, so it changes with the code. The multi-order comment and the overview at the top also gain the on-screen part. The wording of the existing log lines stays as it is, including the error text in the single cancel that speaks of 全刪, because someone may search the logs for it.

A test should pin down the two states separately: a not-ready component gives one 未送出 row with the reason and no send call, and a throwing send gives one 狀態不明 row. It should also check that a successful send creates no window, that a second failure reuses the open window with the newest row first, that a failure after the window was closed opens a new one, and that the 201st failure drops the oldest row. Focus is best checked by hand, by typing in an order window while the component is down.

@@ -5,6 +5,7 @@
  * events are wired, it is owned by this form, it reports closing to SubForm_Closing, and it is
  * registered with manageForms when that list exists. The API handlers also share one sequence:
  * create sendorderapi on first use, check readiness, send, play the optional send sound, and log.
+ * When a send is refused or throws, they also add a row to a non-modal failure notice window.
  * The futures helpers pick, from the Taiwan and world futures tables, the first row per commodity
  * whose settlement year and month are neither 0/99 nor 0/0.
  */
@@ -112,11 +113,12 @@
                     InitializeSendOrderAPI();
                 }
 
-                // When the component is not ready, the reason comes back through sErrMsg, only a
-                // log line is written, and nothing is sent.
+                // When the component is not ready, the reason comes back through sErrMsg. It is
+                // logged and shown in the failure notice, and nothing is sent.
                 if (!SendOrderAPI_ready(ref sErrMsg)) //檢查元件是否有工作
                 {
                     EventLogs.WriteLine("下單匣送出刪單失敗 : " + KEY + "," + ORDNO + "," + QTY + "\t\t" + sErrMsg);
+                    NotifyOrderNotSent("刪單", KEY + "," + ORDNO + "," + QTY, sErrMsg);
                     return;
                 }
                 sendorderapi.UCMandateRensaren_SendCancelOrderSingle(KEY, ORDNO, QTY);
@@ -140,6 +142,7 @@
             catch (Exception ex)
             {
                 EventLogs.WriteErrorLog("觸發下單匣元件之送出全刪事件 : " + ex.ToString());
+                NotifyOrderUncertain("刪單", KEY + "," + ORDNO + "," + QTY, ex);
             }
         }
         /// <summary>
@@ -161,6 +164,7 @@
                 if (!SendOrderAPI_ready(ref sErrMsg)) //檢查元件是否有工作
                 {
                     EventLogs.WriteLine("回報匣送出全刪失敗 : \t\t" + sErrMsg);
+                    NotifyOrderNotSent("回報匣全刪", "全部", sErrMsg);
                     return;
                 }
                 sendorderapi.UCMandateRensaren_SendCancelOrderAll();
@@ -180,6 +184,7 @@
             catch (Exception ex)
             {
                 EventLogs.WriteErrorLog("觸發回報匣元件之送出全刪事件 : " + ex.ToString());
+                NotifyOrderUncertain("回報匣全刪", "全部", ex);
             }
 
         }
@@ -328,10 +333,11 @@
                 }
 
                 // When the component is not ready, the order text and the reason are logged and
-                // the order is dropped.
+                // shown in the failure notice, and the order is dropped.
                 if (!SendOrderAPI_ready(ref sErrMsg)) //檢查元件是否有工作
                 {
                     EventLogs.WriteLine("imultiorder_MultiSendOrder_API_Event送出下單資訊\t" + Orderinfo + "\t\t" + sErrMsg);
+                    NotifyOrderNotSent("複式單", Orderinfo, sErrMsg);
                     return;
                 }
                 // The whole Orderinfo string is handed to the API as is; this method does not
@@ -353,6 +359,7 @@
             catch (Exception ex)
             {
                 EventLogs.WriteErrorLog("imultiorder_MultiSendOrder_API_Event下單元件之下單事件 : " + ex.ToString());
+                NotifyOrderUncertain("複式單", Orderinfo, ex);
             }
 
         }
@@ -555,6 +562,7 @@
                 if (!SendOrderAPI_ready(ref sErrMsg)) //檢查元件是否有工作
                 {
                     EventLogs.WriteLine("下單匣送出全刪失敗\t\t" + sErrMsg);
+                    NotifyOrderNotSent("下單匣全刪", "全部", sErrMsg);
                     return;
                 }
                 sendorderapi.UCMandateRensaren_SendCancelOrderAll();
@@ -574,6 +582,7 @@
             catch (Exception ex)
             {
                 EventLogs.WriteErrorLog("觸發下單匣元件之送出全刪事件 : " + ex.ToString());
+                NotifyOrderUncertain("下單匣全刪", "全部", ex);
             }
         }
 
@@ -595,6 +604,7 @@
                 if (!SendOrderAPI_ready(ref sErrMsg)) //檢查元件是否有工作
                 {
                     EventLogs.WriteLine("normalorder_form_SendOrder_API_Event送出下單資訊失敗\t" + Orderinfo + "\t\t" + sErrMsg);
+                    NotifyOrderNotSent("下單", Orderinfo, sErrMsg);
                     return;
                 }
                 // The order text is passed unchanged. The success log below is written only if
@@ -616,10 +626,154 @@
             catch (Exception ex)
             {
                 EventLogs.WriteErrorLog("normalorder_form_SendOrder_API_Event下單元件之下單事件 : " + ex.ToString());
-            }
-        }
-
-
+                NotifyOrderUncertain("下單", Orderinfo, ex);
+            }
+        }
+
+
+
+        #region 委託送出失敗通知
+
+        // Null until the first failure. Closing the window disposes it, and the next failure then
+        // builds a new one.
+        private SendFailureForm sendFailureForm = null;
+
+        /// <summary>
+        /// Shows a request that was refused before any send call, so it certainly did not go out.
+        /// </summary>
+        private void NotifyOrderNotSent(string action, string detail, string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = "下單元件未就緒";
+            }
+            ShowSendFailure(DateTime.Now, false, action, detail, reason);
+        }
+
+        /// <summary>
+        /// Shows a request that ended in an exception. The exception may have come after the order
+        /// left, so it is shown as uncertain and not as unsent.
+        /// </summary>
+        private void NotifyOrderUncertain(string action, string detail, Exception ex)
+        {
+            ShowSendFailure(DateTime.Now, true, action, detail, ex.Message);
+        }
+
+        /// <summary>
+        /// Adds one row to the notice window and opens the window if needed. It never throws,
+        /// because the order handlers call it from their catch blocks.
+        /// </summary>
+        private void ShowSendFailure(DateTime failedAt, bool uncertain, string action, string detail, string reason)
+        {
+            try
+            {
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new MethodInvoker(() => ShowSendFailure(failedAt, uncertain, action, detail, reason)));
+                    return;
+                }
+
+                if (sendFailureForm == null || sendFailureForm.IsDisposed)
+                {
+                    sendFailureForm = new SendFailureForm();
+                    sendFailureForm.Owner = this;
+                    sendFailureForm.Icon = Icon;
+                    // Bottom right corner of the primary screen's working area.
+                    Rectangle r = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+                    sendFailureForm.Location = new Point(r.Right - sendFailureForm.Width, r.Bottom - sendFailureForm.Height);
+                }
+
+                sendFailureForm.AddFailure(failedAt, uncertain, action, detail, reason);
+                // An open window is not activated again, so typing in an order window goes on
+                // undisturbed.
+                if (!sendFailureForm.Visible)
+                {
+                    sendFailureForm.Show();
+                }
+
+                // Follows the same switch as the send sound, but is a different sound.
+                if (UserInfo.EnableAlarmAudio_SendOrder)
+                {
+                    System.Media.SystemSounds.Hand.Play();
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLogs.WriteErrorLog("ShowSendFailure(...) Exception : " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Non-modal list of orders and cancels that failed to go out, newest first.
+        /// </summary>
+        private class SendFailureForm : System.Windows.Forms.Form
+        {
+            // The oldest rows are dropped beyond this count. The log still holds all of them.
+            private const int MaxRows = 200;
+
+            private readonly System.Windows.Forms.ListView listFailures;
+
+            public SendFailureForm()
+            {
+                listFailures = new System.Windows.Forms.ListView();
+                listFailures.Dock = DockStyle.Fill;
+                listFailures.View = System.Windows.Forms.View.Details;
+                listFailures.FullRowSelect = true;
+                listFailures.ShowItemToolTips = true;
+                listFailures.Columns.Add("時間", 70);
+                listFailures.Columns.Add("狀態", 70);
+                listFailures.Columns.Add("動作", 90);
+                listFailures.Columns.Add("內容", 200);
+                listFailures.Columns.Add("原因", 200);
+
+                System.Windows.Forms.Label labelHint = new System.Windows.Forms.Label();
+                labelHint.Dock = DockStyle.Top;
+                labelHint.Height = 24;
+                labelHint.Text = "「狀態不明」的委託可能已送達，請先查詢委託回報再決定是否重送。";
+
+                Name = "SendFailureForm";
+                Text = "委託送出失敗通知";
+                ShowInTaskbar = false;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                StartPosition = FormStartPosition.Manual;
+                Size = new Size(660, 220);
+
+                // The filling list is added first, so the hint keeps its strip at the top.
+                Controls.Add(listFailures);
+                Controls.Add(labelHint);
+            }
+
+            // Keeps the keyboard focus in the order window when the notice appears.
+            protected override bool ShowWithoutActivation
+            {
+                get { return true; }
+            }
+
+            public void AddFailure(DateTime failedAt, bool uncertain, string action, string detail, string reason)
+            {
+                System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(new string[] {
+                    failedAt.ToString("HH:mm:ss"),
+                    uncertain ? "狀態不明" : "未送出",
+                    action,
+                    detail,
+                    reason });
+                item.ToolTipText = detail + "\r\n" + reason;
+                if (uncertain)
+                {
+                    item.BackColor = System.Drawing.Color.LightYellow;
+                }
+
+                listFailures.Items.Insert(0, item);
+                while (listFailures.Items.Count > MaxRows)
+                {
+                    listFailures.Items.RemoveAt(listFailures.Items.Count - 1);
+                }
+                listFailures.EnsureVisible(0);
+            }
+        }
+
+        #endregion
 
 		//開啟最簡易的下單元件視窗
         private void OpenSimpleOrderForm()
